The upgrade tables only answer the question "what does the next single level cost?". Screens that want to show how far a card can still go, or what it would take to reach a given level, have to find the top level and add up several levels of cards, cash and XP themselves. Each one also has to guard against a rarity with no table or a gap in the levels. The upgrade helpers should be able to report the highest level defined for a rarity and the combined cost and XP of an upgrade spanning several levels.

Right now the class does two things with upgrades. It loads them, either from the config rows or from the bundled JSON fallback, into `UpgradeTables`, a dictionary keyed by `Rarity` whose values map a level number to an `Upgrade` holding `xpReward`, `reqCards` and `reqCash`. Then it hands that raw dictionary to everyone else. Nothing here interprets the table beyond a single lookup. From the rest of the program I know callers fetch one entry at a time, `card.GetUpgrade(card.level + 1)` or `UpgradeTables[rarity][nextLevel]`, and use `ContainsKey(nextLevel)` as their way of asking whether a card is already at the top.

That works for a one-step upgrade button. It is awkward for anything that looks further ahead, like "max level 10", "cards needed to max this crew member", or a preview of several upgrades at once. Each such caller has to walk the inner dictionary's keys to find the maximum. Then it has to loop from the current level to the target, summing three fields, and decide what to do when a level in between is missing. It also has to remember that indexing `UpgradeTables[rarity]` throws `KeyNotFoundException` when that rarity never got a table. That case is realistic: a config that only lists one rarity produces a dictionary with a single entry, and the tests expect exactly that situation.

So I want two read-only helpers next to the data they read. The first returns the highest level key for a rarity. The second returns the combined cost and reward of going from one level to another. Both belong in this class because the table's meaning lives here. Callers already rely on the convention that an entry keyed by level N describes the upgrade that reaches N. Keeping that convention in one place stops the callers from each encoding it slightly differently.

For the combined result I reuse the existing `Upgrade` class rather than inventing a new type. It already has exactly the three fields that need summing, and callers already know how to read it. The catch is its field initialisers: `reqCards` and `reqCash` start at 1. A freshly constructed total therefore has to have both cost fields set to 0 explicitly before accumulating, or those two sums would be off by one. The doc comment on `Upgrade` about the defaults stays true, because it describes a default-constructed instance, and that is unchanged.

The summing follows the same convention as `GetUpgrade(level + 1)`. Going from `fromLevel` to `toLevel` adds the entries for `fromLevel + 1` through `toLevel`, inclusive. If a level in that range has no entry, the upgrade path is not defined, and returning a partial sum would understate the price. In that case I return null, as the other places that return an `Upgrade` already yield null when the lookup fails (`TryGetValue` leaves `upgrade` null). A missing rarity also returns null instead of throwing. If `toLevel` is at or below `fromLevel` there is nothing to do, so the result is a zero total, not null. That way "already there" and "cannot get there" stay distinguishable.

For the maximum level I return 0 when the rarity has no table or an empty one. Levels in the data start above zero; the tests expect maxima like 10 for Common and 3 for Unique. So 0 reads naturally as "no upgrades known" and is safe to compare a card's level against. I scan the keys with a plain loop instead of LINQ's `Max`, which keeps the file free of a new `using` for one call and fits the plain loops already in the parse methods.

An example shows the difference. Suppose the Common table has level 3 requiring 4 cards and 20 cash with 10 XP, and level 4 requiring 10 cards and 50 cash with 25 XP. Today, to show the cost of taking a level-2 Common card to level 4, a caller has to look up both entries and add them. With the new helper, `GetTotalUpgradeCost(Rarity.Common, 2, 4)` returns an `Upgrade` with 14 cards, 70 cash and 35 XP. If level 4 were absent, the same call would return null. With the fallback table the tests describe, `GetMaxLevel(Rarity.Common)` gives 10 and `GetMaxLevel(Rarity.Unique)` gives 3. After a config that defines only Common, `GetMaxLevel(Rarity.Epic)` gives 0, where `UpgradeTables[Rarity.Epic]` would throw.

Edge cases worth thinking about: the sums are plain `int` additions. Cash costs for the higher rarities could be large, but a handful of levels stays far below `int.MaxValue` for any plausible table, so I don't add overflow handling. Both helpers read `UpgradeTables` at call time. Because each parse path replaces the whole dictionary, they always reflect the most recent load, with no state of their own to invalidate. Negative or reversed ranges fall into the "nothing to do" branch. Neither helper mutates the table, and the returned total is a new object, so a caller editing it cannot corrupt the stored entries.

Nothing else needs to change. Both parse paths, the field names, the fallback resource and the `Upgrade` class stay as they are, so every existing lookup keeps its current behaviour. The file's header comment describes the class as holding lookup tables and filling them. I extend it with one sentence about the new queries so it still describes the class accurately.

A test should pin down the things that are easy to get wrong. After loading the fallback table, `GetMaxLevel` should match the `Keys.Max()` values the state tests already check. A one-step total from L to L+1 should equal the single entry at L+1, which also confirms the totals start from zero and not from 1. An empty range should give zero in every field. A range reaching past the maximum level should return null. An unloaded rarity should return null and 0 instead of throwing.

@@ -2,7 +2,9 @@
  * Holds rarity-keyed lookup tables for cards: a fixed card-to-cash amount and, per level, the XP
  * reward and the card and cash costs of an upgrade. ParseUpgradeTable() fills the upgrade tables
  * from the game config's rows, or from a bundled JSON resource when the config is missing or
- * empty; either path replaces the whole dictionary.
+ * empty; either path replaces the whole dictionary. GetMaxLevel() and GetTotalUpgradeCost() answer
+ * multi-level questions against whichever table is loaded: the top level of a rarity, and the
+ * summed cost and XP of upgrading across several levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,27 @@
 
 
     public static Dictionary<Rarity, Dictionary<int, Upgrade>> UpgradeTables = new Dictionary<Rarity, Dictionary<int, Upgrade>>();
+
+    // Returns the highest level present in the upgrade table for the given rarity,
+    // or 0 when that rarity has no table loaded or its table is empty.
+    public static int GetMaxLevel(Rarity rarity)
+    {
+        Dictionary<int, Upgrade> upgrades;
+        if (!UpgradeTables.TryGetValue(rarity, out upgrades) || upgrades.Count == 0)
+        {
+            return 0;
+        }
+
+        int maxLevel = int.MinValue;
+        foreach (int level in upgrades.Keys)
+        {
+            if (level > maxLevel)
+            {
+                maxLevel = level;
+            }
+        }
+        return maxLevel;
+    }
 
     //************************************************************************************************************************        
     public class Upgrade
@@ -93,4 +116,40 @@
 
 
 
+    // Sums the upgrades needed to take a card of the given rarity from fromLevel to toLevel.
+    // Each step uses the entry keyed by the level being reached, so going from 2 to 4 adds
+    // the entries for levels 3 and 4. Returns null when the rarity has no table or any of
+    // those levels is missing. A target at or below fromLevel gives an all-zero total.
+    public static Upgrade GetTotalUpgradeCost(Rarity rarity, int fromLevel, int toLevel)
+    {
+        Upgrade total = new Upgrade();
+        total.xpReward = 0;
+        total.reqCards = 0;
+        total.reqCash  = 0;
+
+        if (toLevel <= fromLevel)
+        {
+            return total;
+        }
+
+        Dictionary<int, Upgrade> upgrades;
+        if (!UpgradeTables.TryGetValue(rarity, out upgrades))
+        {
+            return null;
+        }
+
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            Upgrade step;
+            if (!upgrades.TryGetValue(level, out step))
+            {
+                return null;
+            }
+            total.xpReward += step.xpReward;
+            total.reqCards += step.reqCards;
+            total.reqCash  += step.reqCash;
+        }
+        return total;
+    }
+
 } // static class UpgradeUtils
